Retrying a rejected or failed SSA production submission is refused, because the retry is held to the rule that an EFW2 file may have no earlier production submission. The submission being retried is itself that earlier one, so a rejected filing cannot be sent again from its record. A retry should go through despite the attempt it follows. It must still be refused, with a clear message, when a later attempt for the same file is already on record, so that nothing is filed twice. First-time submissions must keep refusing duplicates exactly as now.

The retry path ends by calling SubmitEfw2Async with the stored PackagePath, and the comment above it says outright that every guard applies, including the duplicate-package check. That check builds packageId from the full path and asks HasProductionSubmissionForPackageAsync whether a production submission exists for it. The record being retried is a production submission made from that same path, so the guard finds the very record the user wants to retry. The feature defeats itself.

Take a file with one stored attempt, AttemptNumber 1, status Rejected. Under the present lines the retry computes the same packageId, the repository answers true, and the user gets "A production submission already exists for this EFW2 file." I am reading the repository method by its name here: it probably counts a record whatever its status. That should be confirmed, but the file's own header describes the guard as no earlier production submission for the same package ID, with no exception for rejected ones.

The simplest answer would be to skip the duplicate check on retries, and I don't want that. Suppose attempt 1 was rejected, attempt 2 was sent and accepted, and someone then retries the old record for attempt 1. Its own status is still Rejected, so with no check at all the same wage file would go out a third time after being accepted. The duplicate guard is what stops this today, so whatever replaces it for retries has to stop it as well.

The service already has what it needs for a narrower rule. GetAttemptCountAsync gives the number of attempts stored for a package, and each record carries its AttemptNumber. Attempts are numbered from 1, so the latest one has a number equal to the count. A retry is therefore safe to send when the count is not greater than the number of the record being retried. With one attempt on file, 1 > 1 is false and the submission proceeds. With two on file, retrying attempt 1 gives 2 > 1 and throws "A later attempt already exists for this EFW2 file.", while retrying attempt 2 gives 2 > 2 and goes ahead if that record qualifies for a retry.

I considered loosening the repository query so that rejected records no longer count as duplicates. That would also change first submissions: choosing a rejected file again through the normal path would suddenly be let through, and the query may have other users. Keeping the distinction inside this service leaves the normal path as strict as it is. Adding an optional parameter to the public SubmitEfw2Async is another possibility, but then any caller could switch off the duplicate guard. Instead the body moves into a private SubmitCoreAsync that takes the record being retried. The public method keeps its signature and passes null, and only RetrySubmissionAsync passes a record.

The rest of the program constructs this service at startup and hands it to the reports view model. Neither the constructor nor any public signature changes, so both keep working as they are. The new check sits where the old one sat, before the upload, so a refused retry still sends nothing. The comments at the top of the file and on the retry method describe the old behaviour and need to say what a retry now passes through.

Two limits remain. Two retries of the same record started at the same moment could both read the same count and both proceed; the existing duplicate check has the same window between reading and storing, and closing it is a separate matter. The count may also include attempts that are not production ones, which could make a retry be refused when it need not be. That errs on the side of not filing, but what the repository counts still has to be checked.

Tests should use a fake repository and a stub HTTP handler. A single Rejected attempt numbered 1 must upload once on retry. With two attempts stored, retrying the first must throw the new message and make no request, and retrying a rejected second must upload. A plain SubmitEfw2Async for a file that already has a production submission must still throw the old message, also without a request.

@@ -6,7 +6,8 @@
  * It stores a submission record and logs the submission. Finally it polls the acknowledgment URL
  * once right away. Polling reads the stored receipt to find the URL, maps the acknowledgment XML
  * onto the record, and saves it. A retry re-runs the full submission for a Rejected or Failed
- * record using its stored package path.
+ * record using its stored package path. In place of the guard against earlier submissions, a retry
+ * requires that no later attempt is stored for the same package ID.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -62,6 +63,33 @@
         Guid? companyId = null,
         CancellationToken cancellationToken = default)
     {
+        return await SubmitCoreAsync(
+            efw2FilePath,
+            employerName,
+            employerEin,
+            taxYear,
+            submittedByUser,
+            submittedFromIp,
+            companyId,
+            retryOf: null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by first submissions and retries. retryOf is the record being retried, or null for a
+    /// first submission; it only decides which duplicate check applies.
+    /// </summary>
+    private async Task<EFileSubmissionRecord> SubmitCoreAsync(
+        string efw2FilePath,
+        string employerName,
+        string employerEin,
+        int taxYear,
+        string submittedByUser,
+        string submittedFromIp,
+        Guid? companyId,
+        EFileSubmissionRecord? retryOf,
+        CancellationToken cancellationToken)
+    {
         var settings = await _settingsService.LoadAsync(cancellationToken);
         if (settings.CurrentEFileEnvironment != EFileEnvironment.Production)
         {
@@ -94,7 +122,16 @@
         // The package ID depends only on the file's full path, so resubmitting the same file, even
         // through a relative path, is caught by the duplicate check that follows.
         var packageId = BuildDeterministicGuid(Path.GetFullPath(efw2FilePath));
-        if (await _submissionRepository.HasProductionSubmissionForPackageAsync(packageId, cancellationToken))
+        // A retry is the one exception, since the record it retries is itself an earlier submission.
+        // Attempts are numbered from 1, so a count above its number means a later attempt exists.
+        if (retryOf is not null)
+        {
+            if (await _submissionRepository.GetAttemptCountAsync(packageId, cancellationToken) > retryOf.AttemptNumber)
+            {
+                throw new InvalidOperationException("A later attempt already exists for this EFW2 file.");
+            }
+        }
+        else if (await _submissionRepository.HasProductionSubmissionForPackageAsync(packageId, cancellationToken))
         {
             throw new InvalidOperationException("A production submission already exists for this EFW2 file.");
         }
@@ -231,8 +268,8 @@
     }
 
     /// <summary>
-    /// The retry goes through SubmitEfw2Async with all of its guards, including the
-    /// duplicate-package check on the stored PackagePath.
+    /// The retry passes the same guards as a first submission, except that the duplicate-package
+    /// check gives way to a check that no later attempt exists for the stored PackagePath.
     /// </summary>
     public async Task<EFileSubmissionRecord> RetrySubmissionAsync(
         Guid submissionId,
@@ -256,7 +293,7 @@
         // 2023, while "" gives the year at the moment of the retry.
         var taxYear = int.TryParse(existing.Period, out var parsedYear) ? parsedYear : DateTime.UtcNow.Year;
 
-        return await SubmitEfw2Async(
+        return await SubmitCoreAsync(
             existing.PackagePath,
             existing.EmployerName,
             existing.EmployerEIN,
@@ -264,6 +301,7 @@
             submittedByUser,
             submittedFromIp,
             companyId,
+            retryOf: existing,
             cancellationToken);
     }
 
